In the job services list of a translation project, the add-service action that works from a row serves only the job of the current row. A user who selects rows from several jobs still gets one new service line, so the popup has to be repeated for each job, and the only other choice is every job in the project. The action should cover the jobs of all selected rows and be usable with several rows selected. Each job should get the service once, even when several of its rows are selected. With nothing selected, the current row should still count. The project-wide action should stay as it is.

Both popup actions end in the same execute handler, and the action id picks the branch. When the id is ProjectJobDetailsAddServiceAll, the handler loops over project.TranslationJobCollection. Otherwise it reads View.CurrentObject, checks that it is a TranslationJobDetail, and creates one new detail if that row has a TranslationProject. The selection of the list is never consulted, and that is the whole cause of the gap: the user can act on one job or on all of them, with nothing in between.

The view already offers what is needed. This controller targets a nested list view, and View.SelectedObjects holds the rows the user has marked. I want the second branch to start from those rows instead of from a single object. The body that creates the detail can stay as it is, because it only needs a variable jd with a TranslationProject. If jd comes from a foreach instead of a cast, the code inside the inner check does not have to change.

The rows in this list are services, not jobs, so several selected rows can point to the same job. Creating one new detail per selected row would then put the same service on one job two or three times, which is never what somebody choosing jobs through their rows wants. I therefore group the selected details by TranslationProject and keep the first detail of each group. The object only serves to reach its job, so it makes no difference to the target job which row of the group survives.

Suppose rows A1 and A2 belong to job A, row B1 belongs to job B, all three are selected, and B1 is the current row. The present branch sees only B1 and creates one detail, on job B. With the grouping, the three rows shrink to A1 and B1, and the branch creates two details, one on A and one on B. Job A gets one new detail, not two, although two of its rows are selected.

The current row still matters when the selection is empty. A list editor can have a focused row without any selected row, and today the action works in that state if it is enabled. I keep that by falling back to View.CurrentObject when no TranslationJobDetail is selected. With only A1 current and nothing selected, both the present code and the new code create one detail on job A. If rows are selected and the current row is not among them, the selection decides, because it is the more explicit statement of what the user wants.

Rows without a job need no new handling. The check that jd.TranslationProject is not null stays in the loop, and GroupBy accepts a null key, so such rows form one group that the loop skips. If a row without a job is selected together with A1, only job A receives a detail.

The order of reading and creating matters. Assigning a job to a new detail can add a row to the nested list, and that can move the selection while the loop is still running. The selection therefore has to be copied into a list, and the grouped result has to be complete, before the first detail is created. Enumerating View.SelectedObjects directly in the loop would depend on how the list editor reacts to new rows.

Reading the selection is not enough if the action switches itself off. An action whose SelectionDependencyType is RequireSingleObject is disabled as soon as a second row is selected. The setting of the per-row action is probably made in the designer part of the class, so I adjust it at the end of the constructor, after InitializeComponent. Only an action that currently requires a single object moves to RequireMultipleObjects, which XAF also satisfies with one selected row. An action that does not depend on the selection keeps its setting, and ProjectJobDetailsAddServiceAll is excluded by its id.

I considered sending the selected jobs and the project's jobs through one shared loop. That would move the creation code of both branches and touch the project-wide action, which has no reason to change. A third action for selected rows would be worse, because it would sit beside an action that does the same thing for one row. A small private method that returns one detail per job keeps the selection rules in one place and leaves the branch short.

The comments that speak of the current row have to follow, and the header should state which jobs each action serves. A test should pin down four cases: rows from two jobs give two details, two rows of one job give one, an empty selection uses the current row, and a row without a job gives none. It is also worth checking in the running application that the per-row action stays enabled with several rows selected, since the designer setting is something I infer.

@@ -1,6 +1,8 @@
 /*
  * Adds a service line with a known volume to the jobs of the translation project that hosts a
- * nested list of job services. Both popup actions share one popup setup and one execute handler.
+ * nested list of job services. One action serves every job of the project, the other serves the
+ * jobs of the selected rows, each job once. Both popup actions share one popup setup and one
+ * execute handler.
  * The handler works on the parent view's object space, then commits there and refreshes the parent
  * view.
  */
@@ -9,6 +11,7 @@
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorneVio.Module.BusinessObjects;
 using DevExpress.ExpressApp.Validation;
@@ -33,6 +36,18 @@
             this.TargetViewType = ViewType.ListView;
             this.TargetViewNesting = Nesting.Nested;
             this.TargetViewId = "TranslationProject_TranslationJobTasks_ListView";
+
+            // The per-row action serves all selected rows, so it must stay enabled when more than
+            // one row is selected. RequireMultipleObjects also accepts a single row. The
+            // project-wide action keeps its own setting.
+            foreach (ActionBase action in this.Actions)
+            {
+                if (action.Id != "ProjectJobDetailsAddServiceAll"
+                    && action.SelectionDependencyType == SelectionDependencyType.RequireSingleObject)
+                {
+                    action.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
             if (param == null || project == null || !project.TranslationJobCollection.Any()) return;
 
             // Both actions call this handler, so the action id picks the branch: one new detail
-            // per job of the project, or one detail for the job of the current row.
+            // per job of the project, or one new detail per job among the selected rows.
             if (e.Action.Id == "ProjectJobDetailsAddServiceAll")
             {
                 foreach (TranslationJob job in project.TranslationJobCollection)
@@ -95,10 +110,9 @@
             }
             else
             {
-                object obj = View.CurrentObject;
-                if (obj is TranslationJobDetail)
+                // Several selected rows can belong to one job, and that job gets the service once.
+                foreach (TranslationJobDetail jd in GetSelectedDetailsByJob())
                 {
-                    TranslationJobDetail jd = (TranslationJobDetail)obj;
                     if (jd.TranslationProject != null)
                     {
                         TranslationJobDetail detail = os.CreateObject<TranslationJobDetail>();
@@ -118,6 +132,28 @@
             ((NestedFrame)Frame).ViewItem.View.Refresh();
         }
 
+        /// <summary>
+        /// Gets the rows that the per-row action works on, cut down to one row for each job
+        /// </summary>
+        private List<TranslationJobDetail> GetSelectedDetailsByJob()
+        {
+            List<TranslationJobDetail> details = View.SelectedObjects.OfType<TranslationJobDetail>().ToList();
+
+            // A row can be current without being selected, so the current row counts when the
+            // selection is empty.
+            if (details.Count == 0 && View.CurrentObject is TranslationJobDetail)
+            {
+                details.Add((TranslationJobDetail)View.CurrentObject);
+            }
+
+            // The result is a finished list, because the caller creates new details while it loops
+            // and those can change the selection of the list view.
+            return details
+                .GroupBy(jd => jd.TranslationProject)
+                .Select(rows => rows.First())
+                .ToList();
+        }
+
         private void ProjectJobDetailsAddServiceAll_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             // The non-persistent parameter object gets its own object space, so popup edits stay
